A session keeps a total compression count along with the counts of compressions with correct release and adequate depth, but it gives no numeric share for either. Anyone who wants to show how much of a session was done well has to divide the counts themselves and handle the empty session on their own. A session should report both shares as percentages of the total, reading 0 when there are no compressions. Nothing extra should be saved, and existing values must stay as they are. While a session is not yet saved, listeners should also be told when a percentage may have changed.

The three counters involved are NumCompressionTotal, NumCompressionCorrectRelease and NumCompressionAdequateDepth. Each setter keeps its own value: while the object is unmanaged it writes the backing field and raises PropertyChanged for its own name, and otherwise it passes the value to SetValue. Nothing in those setters relates one count to another, so the shares a reader of a session cares about are left for each consumer to work out. The data service already copies CompressionGoodRatePercentage, a ready percentage for rate, but from the counts there is no matching figure for release or depth.

I want two read-only values, CorrectReleasePercentage and AdequateDepthPercentage, computed from the counters each time they are read. The obvious alternative is two more properties in the same two-way pattern, filled in by whoever creates the session. That would add stored columns, probably force a schema migration, and leave sessions already saved with no value until someone backfills them. It would also allow a percentage to disagree with the counts beside it. Computing on read avoids all of that, and saved sessions get the figures at once provided their counts were filled in.

Since the class is a Realm object, I mark both properties with Ignored, which comes from the Realms namespace. They have no setter and no backing field, so the store has nothing to keep for them, and the attribute makes that intention explicit. The consequence is that they cannot be used inside a Realm query; a caller who wants to filter on a percentage has to load the sessions first. I put that in the comment on the properties, because it is the kind of limit that otherwise only shows up at run time.

The arithmetic needs a little care. The counters are shorts, so dividing them directly would be integer division and 90 out of 120 would become 0. Starting the expression with 100.0 makes it a double from the beginning. A total of zero would then give NaN for zero over zero, or infinity for a positive count, so the helper returns 0 whenever the total is not above zero. That also covers a negative total, which a short permits. I do not cap the result at 100: the total's comment says nothing checks that partial counts stay at or below it, and hiding such a mismatch behind a neat 100 would be worse than showing it.

Notification is the other half. A view bound to a percentage on an unmanaged session would never refresh if only the counter names were raised. So the release setter also raises CorrectReleasePercentage, the depth setter also raises AdequateDepthPercentage, and the total setter raises both, since both divide by it. The counter's own event still comes first, and all of them follow the field assignment, so a handler that reads the percentage sees the new count. The extra events are the one thing an existing subscriber will notice.

For a managed session the setters still only call SetValue, and I leave that alone. The percentages are correct whenever they are read, because the counters then come from the store, but these setters announce nothing for the derived names. A screen bound to a saved session has to read the percentage again after a count changes. Finished sessions probably do not change their counts often, so I accept that limit.

Take an unmanaged session with 90 assigned to NumCompressionCorrectRelease, then 66 to NumCompressionAdequateDepth, then 120 to NumCompressionTotal. Today that raises three events, one per counter, and yields only the three numbers. With the new behaviour both percentages read 0 until the total arrives, then 75 and 55, and the total's assignment raises three events by itself. Changing the total to 150 moves them to 60 and 44.

A test should pin those values, the 0 for a fresh session, a count above the total giving more than 100, and the names and order of the events from each setter. It is also worth checking on a saved session that the percentages match its counts and that the schema gains no property. The header comment claims every scalar uses the two-way accessor, which stops being true, so I narrow it to stored scalars and mention the computed pair.

@@ -1,6 +1,7 @@
 /*
  * Stores one CPR session as a Realm object. It holds identity, device details, summary metrics and
- * counters, plus three child lists. Every scalar property uses the same two-way accessor: while
+ * counters, plus three child lists. Two read-only percentages are computed from the counters and
+ * never stored. Every stored scalar property uses the same two-way accessor: while
  * IsManaged is false it reads and writes a private backing field and raises PropertyChanged
  * itself. Once the object is managed, the same property goes to the Realm store, keyed by the
  * string nameof produces. The list properties work differently: they have no setter, and each
@@ -576,7 +577,12 @@
             set
             {
                 if (!IsManaged)
-                { __numCompressionTotal = value; RaisePropertyChanged(nameof(NumCompressionTotal)); }
+                {
+                    __numCompressionTotal = value; RaisePropertyChanged(nameof(NumCompressionTotal));
+                    // Both percentages divide by this total.
+                    RaisePropertyChanged(nameof(CorrectReleasePercentage));
+                    RaisePropertyChanged(nameof(AdequateDepthPercentage));
+                }
                 else SetValue(nameof(NumCompressionTotal), value);
             }
         }
@@ -589,7 +595,10 @@
             set
             {
                 if (!IsManaged)
-                { __numCompressionCorrectRelease = value; RaisePropertyChanged(nameof(NumCompressionCorrectRelease)); }
+                {
+                    __numCompressionCorrectRelease = value; RaisePropertyChanged(nameof(NumCompressionCorrectRelease));
+                    RaisePropertyChanged(nameof(CorrectReleasePercentage));
+                }
                 else SetValue(nameof(NumCompressionCorrectRelease), value);
             }
         }
@@ -601,9 +610,36 @@
             set
             {
                 if (!IsManaged)
-                { __numCompressionAdequateDepth = value; RaisePropertyChanged(nameof(NumCompressionAdequateDepth)); }
+                {
+                    __numCompressionAdequateDepth = value; RaisePropertyChanged(nameof(NumCompressionAdequateDepth));
+                    RaisePropertyChanged(nameof(AdequateDepthPercentage));
+                }
                 else SetValue(nameof(NumCompressionAdequateDepth), value);
             }
+        }
+
+        /// <summary>
+        /// Share of all compressions that had correct release, in percent. Computed on every read
+        /// and not stored, so it cannot be used inside a Realm query.
+        /// </summary>
+        [Ignored]
+        public double CorrectReleasePercentage => PercentageOfTotal(NumCompressionCorrectRelease);
+
+        /// <summary>
+        /// Share of all compressions that had adequate depth, in percent. Computed and not stored,
+        /// like CorrectReleasePercentage.
+        /// </summary>
+        [Ignored]
+        public double AdequateDepthPercentage => PercentageOfTotal(NumCompressionAdequateDepth);
+
+        /// <summary>
+        /// Returns 0 when there are no compressions. The result is not capped, so a count above
+        /// the total gives more than 100.
+        /// </summary>
+        private double PercentageOfTotal(short count)
+        {
+            var total = NumCompressionTotal;
+            return total > 0 ? 100.0 * count / total : 0.0;
         }
 
         [DoNotNotify]
